Subscribing to or unsubscribing from PathNodeAdded, PathNodeRemoved, NodeFlagChanged or NodeFlagUpdated can silently do nothing when another thread changes the same event at that moment. If the other thread removes a handler and puts it back, the accessor may return as though it succeeded, yet the new handler is never called, or the removed one keeps being called. Every add and remove on these four events must take effect before it returns, without introducing locks. Their eight near-identical accessor bodies should also stop repeating the same logic. The remaining events are out of scope here.

The eight accessors of PathNodeAdded, PathNodeRemoved, NodeFlagChanged and NodeFlagUpdated all run the same loop. They read the delegate field into current, copy it to original, build a combined or reduced list, and offer that list to Interlocked.CompareExchange with original as the comparand. The loop ends when current != original is false. The header comment promises that if another thread replaced the field in between, the accessor retries.

That promise does not hold in every case, because the two halves of the loop use different notions of sameness. CompareExchange on a reference type compares object identity. The != operator on two delegates is the one defined for Delegate, and it compares contents: two invocation lists with equal targets and methods in the same order count as equal even when they are separate objects. So a swap can be refused while the loop condition reads the result as a success.

A concrete run shows it. Suppose nodeAdoptedHandler holds a list X made of handlers A and B, and thread one adds C. It reads X and builds A, B, C. Before it swaps, thread two removes B and adds B again, so the field now holds Y, a fresh list that is also A then B. Thread one's CompareExchange sees Y where it expects X, stores nothing and returns Y. The test Y != X is false because the contents match, so the accessor returns and C is never subscribed.

With an identity test the same run ends correctly. Y is not the same object as X, so the loop goes round again with original set to Y, builds A, B, C from it and offers that. If nobody interferes a second time, the swap is accepted, CompareExchange returns Y itself, and the loop ends with C in the list. The only cost is one more pass in the case where the swap really was refused.

The remove side fails in the same way and is arguably worse. With X again holding A and B, thread one removes A while thread two takes B off and puts it back. The refused swap leaves Y in the field, the content comparison calls that a success, and A stays subscribed although its owner believes it has gone. That handler can then run against an object its owner has already finished with. Under the identity test the second pass reduces Y to B alone and stores that.

The trigger is not exotic. Code that unsubscribes and resubscribes the same method to avoid double registration does exactly this, and each method group conversion can create a new delegate object that equals the previous one. It needs no multi-handler list either: a single handler swapped for an equal but distinct one is enough to mislead the present condition. The window is narrow, which makes the fault hard to notice, since no exception is thrown and the caller gets no sign of it.

I could change the condition in each of the eight loops and stop there. That would be correct, but the copies are what make this kind of slip hard to see and tedious to repair. The bodies differ only in the field, the payload type, and whether they call Delegate.Combine or Delegate.Remove. I prefer to write the loop once for adding and once for removing, as private static helpers that take the field by ref, and let each accessor name its field and pass value on.

Naming the field once per accessor has a second benefit. Today each body mentions it twice, in the initial read and in the CompareExchange call. PathNodeAdded and PathNodeRemoved have the same delegate type, as do NodeFlagChanged and NodeFlagUpdated, so a slip between the two fields of a pair compiles without complaint. A body that read one field and swapped the other could lose or misplace subscriptions. With a single mention, the read and the swap cannot disagree, although naming the wrong field outright is still possible.

A lock around a plain combine would also cure the lost update, but it would give up the lock-free design the header describes and bring a lock object whose use every writer of these fields would have to respect. Field-like events are another route, since the language supplies the accessors. They would take away the explicit pairing between public event and private field that this class relies on, and the code that raises from those fields would probably need to change as well. Keeping the fields and repairing the loop is the smaller step.

For the helpers' signature I make the payload type generic and keep EventHandler and ValueChangedEventArgs spelled out. All four events fit that shape, type inference resolves the argument at each call, and the cast from Delegate back to the handler type stays as direct as it is now. A helper generic over any delegate type would need either a Delegate constraint or casts through object in the middle of the loop, which costs readability for flexibility these events do not use.

The ordinary edge cases keep their results. Adding to a null field stores value itself, because Delegate.Combine returns the non-null operand. Adding null to an empty event offers null against null, and the identity test on two nulls ends the loop at once. Removing the only handler still yields null, so the event goes back to its empty state. Removing a handler that is not subscribed leaves the list as it is, and the loop finishes as soon as a swap is accepted.

The identity test introduces no new hazard either. If the field moves from X to something else and back to the very same object X before the swap, CompareExchange accepts it, and that is right: delegates are immutable, so X still describes exactly the handlers the new list was built from. Under contention the loop repeats only when the field held a different object at the moment of the swap, which means some other writer made progress.

For callers the public surface stays put: event names, delegate types and the order of handlers within a list do not change. DelegatingNode, RamFileSystem and VfsLinkFileSystem derive from EventSourceBase, and they inherit the corrected accessors with nothing to alter on their side. The header comment should say where the loop for these events now lives, and the comment on the helpers should explain why != is the wrong test, because it looks like a harmless simplification. The header describes every accessor in the same terms, so the other events probably share the weakness and deserve the same treatment separately.

A test should pin the outcome rather than the timing. One thread can repeatedly remove and re-add an equal handler on PathNodeAdded while another adds a batch of distinct handlers; afterwards each of those must appear exactly once in the list. A mirrored test should remove the batch and expect none left. Both belong on NodeFlagUpdated too, to confirm that its accessors reach nodeShownHandler and leave enabledHandler alone. Since the race is probabilistic, many iterations are needed, and a single-threaded check of add, double add and remove guards the basic behaviour.

@@ -5,6 +5,8 @@
  * thread replaced the field in between, the accessor retries. Delegates are immutable, so code
  * that raises an event from a copy of the field sees a complete invocation list. Each event is
  * tied to one private field, and the accessors decide the pairing, not the field names.
+ * PathNodeAdded, PathNodeRemoved, NodeFlagChanged and NodeFlagUpdated share one loop for adding
+ * and one for removing, in SubscribeAtomically and UnsubscribeAtomically.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,36 @@
     /// </summary>
     private EventHandler<ValueChangedEventArgs<INode>> completedHandler;
     private EventHandler<ValueChangedEventArgs<Tuple<string, INode>>> childCreatedHandler;
+
+    // Adds value to the list in handlers and retries until the new list has been stored. The loop
+    // tests object identity, as CompareExchange does. The != operator on delegates compares their
+    // contents, so it would mistake a different but equal list for a successful swap.
+    private static void SubscribeAtomically<TValue>(ref EventHandler<ValueChangedEventArgs<TValue>> handlers, EventHandler<ValueChangedEventArgs<TValue>> value)
+    {
+        EventHandler<ValueChangedEventArgs<TValue>> current = handlers;
+        EventHandler<ValueChangedEventArgs<TValue>> original;
+        do
+        {
+            original = current;
+            var combined = (EventHandler<ValueChangedEventArgs<TValue>>)Delegate.Combine(original, value);
+            current = Interlocked.CompareExchange(ref handlers, combined, original);
+        }
+        while (!object.ReferenceEquals(current, original));
+    }
+
+    // Mirrors SubscribeAtomically but takes the last matching entry out of the list.
+    private static void UnsubscribeAtomically<TValue>(ref EventHandler<ValueChangedEventArgs<TValue>> handlers, EventHandler<ValueChangedEventArgs<TValue>> value)
+    {
+        EventHandler<ValueChangedEventArgs<TValue>> current = handlers;
+        EventHandler<ValueChangedEventArgs<TValue>> original;
+        do
+        {
+            original = current;
+            var reduced = (EventHandler<ValueChangedEventArgs<TValue>>)Delegate.Remove(original, value);
+            current = Interlocked.CompareExchange(ref handlers, reduced, original);
+        }
+        while (!object.ReferenceEquals(current, original));
+    }
 
     #region Public events
 
@@ -103,30 +135,14 @@
     /// <inheritdoc />
     public event EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> PathNodeAdded
     {
-        // Same lock-free add and remove pattern as PathChanged, applied to nodeAdoptedHandler.
-        add
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> current = nodeAdoptedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>>)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref nodeAdoptedHandler, combined, original);
-            }
-            while (current != original);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> current = nodeAdoptedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>>)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref nodeAdoptedHandler, reduced, original);
-            }
-            while (current != original);
+        // The shared helpers run the lock-free loop, applied to nodeAdoptedHandler.
+        add
+        {
+            SubscribeAtomically(ref nodeAdoptedHandler, value);
+        }
+        remove
+        {
+            UnsubscribeAtomically(ref nodeAdoptedHandler, value);
         }
     }
 
@@ -136,27 +152,11 @@
         // Same lock-free pattern, applied to nodeDetachedHandler.
         add
         {
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> current = nodeDetachedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>>)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref nodeDetachedHandler, combined, original);
-            }
-            while (current != original);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> current = nodeDetachedHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INodePath, INode>>>)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref nodeDetachedHandler, reduced, original);
-            }
-            while (current != original);
+            SubscribeAtomically(ref nodeDetachedHandler, value);
+        }
+        remove
+        {
+            UnsubscribeAtomically(ref nodeDetachedHandler, value);
         }
     }
 
@@ -196,27 +196,11 @@
         // Same lock-free pattern, applied to enabledHandler.
         add
         {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> current = enabledHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>>)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref enabledHandler, combined, original);
-            }
-            while (current != original);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> current = enabledHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>>)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref enabledHandler, reduced, original);
-            }
-            while (current != original);
+            SubscribeAtomically(ref enabledHandler, value);
+        }
+        remove
+        {
+            UnsubscribeAtomically(ref enabledHandler, value);
         }
     }
 
@@ -227,27 +211,11 @@
         // NodeFlagChanged is which field it uses.
         add
         {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> current = nodeShownHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>>)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref nodeShownHandler, combined, original);
-            }
-            while (current != original);
-        }
-        remove
-        {
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> current = nodeShownHandler;
-            EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> original;
-            do
-            {
-                original = current;
-                var reduced = (EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>>)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref nodeShownHandler, reduced, original);
-            }
-            while (current != original);
+            SubscribeAtomically(ref nodeShownHandler, value);
+        }
+        remove
+        {
+            UnsubscribeAtomically(ref nodeShownHandler, value);
         }
     }
 
